Setting up a match situation for testing is slow. Inning, strikes, balls, outs and scores only move one step per call, and every step makes all listeners refresh. A late-inning, close-score case takes a dozen or more calls.

I want to describe a situation once and have the match put there in one action, with a single refresh at the end. Inning and scores should be target values, with the inning kept in its legal range; counts should be moves up or down. I also want to store the current inning and scores to return to later. Both actions should be available from the component's context menu. The existing single-step controls must behave as before.

Every match edit in this class is a single step. IncInning and DecInning move the inning by one through SetInning, the six count methods pass straight to gameInfo, and IncScore and DecScore add or subtract one on gameScore. Each of the ten ends with the same null check and call of onEvent. That suits a plus or minus button, but it is a poor way to reach a particular point in a game.

Take a match in inning 3 with inningLimit at 9, no score and no outs, where I want inning 9, home 3, away 2 and two outs. Today that is six calls to IncInning, three to IncScore(true), two to IncScore(false) and two to IncOutCount: thirteen calls, and thirteen invocations of onEvent. The listeners probably redraw something on each, and twelve of those refreshes show a state nobody asked for.

So the need has two halves: a way to state the whole situation, and a way to make many edits while telling listeners once. The second half is what touches the existing methods. As long as each carries its own copy of the onEvent call, nothing that reuses them can stay quiet until the end.

I move that call into one private method, NotifyEdit, which returns early while a private flag, applyingSituation, is set. Outside that window it does exactly what the ten copies do now: check onEvent for null and invoke it. IncStrikeCount called on its own still changes gameInfo and then fires once, and IncInning at the limit still fires without changing the inning.

The situation itself lives in public fields with an action method that reads them. The component is added with AddComponent at run time, so its fields start from their defaults and are tuned during play. A ContextMenu attribute on each action makes it usable from the inspector straight away, without waiting for a panel to grow new buttons. A method with six int parameters would be easier to call from code, but it could not be driven from the inspector and its arguments would be easy to swap.

Inning and scores are targets, because this class already reads the inning and already writes both scores directly. The counts are different. All I have to work with here is an increment and a decrement for each, with range checks left to gameInfo, so I cannot honestly promise "two strikes" as a value. I express counts as signed steps instead: 2 means two increments, -1 means one decrement, and 0 leaves the count alone. Guessing at a reset by decrementing many times would lean on clamping in gameInfo that I have not confirmed.

That choice has a visible consequence. Applying the same situation twice lands on the same inning and scores, but asks for the count steps a second time. The comment on the fields calls them moves from where the count stands, so the behaviour is at least stated. I considered zeroing the steps after each run, but silently changing what the tester typed seems worse than repeating what it says.

The inning keeps the limits the single-step methods enforce. IncInning only moves while the inning is below inningLimit, and DecInning only while it is above 1, so the jump clamps its target to 1 through inningLimit. With a limit of 9, a target of 12 gives 9 and a target of 0 gives 1. If the clamped target equals the present inning, SetInning is not called, just as the single-step methods do not call it at either end. SetInning has so far been given only neighbouring values from here, so whether it accepts a jump from 3 to 9 still has to be checked, though it probably does.

The order of edits matters because gameInfo may react to them. The inning goes first, so the counts move within the inning that was asked for. Outs come before strikes and balls, since an out probably ends the plate appearance and may clear the other two. Scores are written last and win over anything the steps might have done to them, such as a run forced in by a ball. Steps that push a count past its end may still carry the match into another half or inning; that depends on gameInfo and is worth trying by hand.

Scores get no clamp. DecScore already takes a score below zero without complaint, and a stored situation should return exactly what was stored. If the home score is -1 when it is captured, applying it later writes -1 again. Adding a floor only on the new path would make the two ways of editing disagree.

Storing the current situation is the mirror image: it copies the inning and both scores from the match into the fields. It also sets the three step fields to 0, because leftover steps would otherwise shift the counts when the tester only means to go back. It changes nothing in the match, so it does not invoke onEvent. A tester can capture, play on for a while and then apply to get the same inning and score back; the counts are not part of what is stored.

The quiet window needs care when something fails. If SetInning or one of the count calls throws halfway, a flag left set would mute every later single-step edit on this component, which would be very confusing in a debugging tool. I clear it in a finally block and notify from there too, so listeners also see whatever edits did go through. The flag is cleared before the notification, so a listener that makes an edit of its own during the refresh still triggers onEvent normally.

For the steps I use one helper that takes a step number and the two existing methods, typed with the delegateVoid delegate this class already declares. It loops upward for positive steps and downward for negative ones, and neither loop runs for 0. Going through IncOutCount and its siblings rather than calling gameInfo directly keeps one route for each count. The remarks on onEvent and at the top of the class both say that each edit invokes it, so they have to mention the combined action as well.

A test should register a counting listener and apply the example above: the inning ends at 9, the scores at 3 and 2, and the listener has run once instead of thirteen times. It should also cover targets of 12 and 0 against a limit of 9, a capture followed by score changes and an apply, and a failing edit followed by a single IncScore that must still notify. Finally, each of the ten single-step methods should be shown to fire exactly once per call, including IncInning at the limit and DecInning at 1.

@@ -1,6 +1,7 @@
 /*
  * Holds match-wide debug values and edits the innings, counts and scores in gameInfo. Each edit
- * invokes the static onEvent afterward, so listeners can refresh. Update forces Time.timeScale to
+ * invokes the static onEvent afterward, so listeners can refresh. ApplySituation makes several
+ * edits and invokes it once, after the last one. Update forces Time.timeScale to
  * 0 on every frame while stop is set.
  */
 using UnityEngine;
@@ -32,8 +33,26 @@
 	public bool	useActive;
 
 	/// <summary>
+	/// The inning and scores that ApplySituation sets. The inning is kept within 1 to inningLimit.
+	/// </summary>
+	public int	situationInning = 1;
+	public int	situationHomeScore;
+	public int	situationAwayScore;
+
+	/// <summary>
+	/// Moves that ApplySituation makes from where each count stands. Positive steps go up, negative
+	/// steps go down and 0 leaves the count alone. Applying again makes the moves again.
+	/// </summary>
+	public int	situationOutSteps;
+	public int	situationStrikeSteps;
+	public int	situationBallSteps;
+
+	// Set while ApplySituation runs, so its single edits do not invoke onEvent one by one.
+	private bool	applyingSituation;
+
+	/// <summary>
 	/// Static, so one listener is shared by every instance. Each Inc or Dec method invokes it even
-	/// when the value did not change.
+	/// when the value did not change. ApplySituation invokes it once for all of its edits.
 	/// </summary>
 	static public delegateVoid onEvent = null;
 
@@ -90,8 +109,7 @@
 			gameMgr.gameInfo.SetInning (gameMgr.gameInfo.inning + 1);
 		}
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 
 	}
 	
@@ -102,8 +120,7 @@
 			gameMgr.gameInfo.SetInning (gameMgr.gameInfo.inning - 1);
 		}
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void IncStrikeCount()
@@ -111,48 +128,42 @@
 		// Any range checks on the count are left to gameInfo.
 		gameMgr.gameInfo.IncStrikeCount ();
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void DecStrikeCount()
 	{
 		gameMgr.gameInfo.DecStrikeCount ();
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void IncBallCount()
 	{
 		gameMgr.gameInfo.IncBallCount ();
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void DecBallCount()
 	{
 		gameMgr.gameInfo.DecBallCount ();
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void IncOutCount()
 	{
 		gameMgr.gameInfo.IncOutCount ();
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void DecOutCount()
 	{
 		gameMgr.gameInfo.DecOutCount ();
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void IncScore(bool bHome)
@@ -164,8 +175,7 @@
 			gameMgr.gameInfo.gameScore.awayScore++;
 		}
 
-		if (onEvent != null)
-			onEvent ();
+		NotifyEdit ();
 	}
 	
 	public void DecScore(bool bHome)
@@ -175,6 +185,83 @@
 		} else {
 			gameMgr.gameInfo.gameScore.awayScore--;
 		}
+
+		NotifyEdit ();
+	}
+
+	// situation
+
+	/// <summary>
+	/// Puts the match in the situation described by the situation fields. Invokes onEvent once,
+	/// after the last edit, even when no value changed.
+	/// </summary>
+	[ContextMenu("Apply Situation")]
+	public void ApplySituation()
+	{
+		applyingSituation = true;
+
+		try {
+			// The inning comes first, so the counts move within the inning that was asked for.
+			GoToInning (situationInning);
+
+			// Outs come before strikes and balls, in case an out clears the other two.
+			StepCount (situationOutSteps, IncOutCount, DecOutCount);
+			StepCount (situationStrikeSteps, IncStrikeCount, DecStrikeCount);
+			StepCount (situationBallSteps, IncBallCount, DecBallCount);
+
+			// The scores come last, so they hold whatever the count steps caused. As in IncScore
+			// and DecScore, there is no range check.
+			gameMgr.gameInfo.gameScore.homeScore = situationHomeScore;
+			gameMgr.gameInfo.gameScore.awayScore = situationAwayScore;
+		} finally {
+			// Also runs when an edit throws. Later edits must not stay silent, and listeners
+			// should see the edits that were made.
+			applyingSituation = false;
+			NotifyEdit ();
+		}
+	}
+
+	/// <summary>
+	/// Stores the present inning and scores in the situation fields, so ApplySituation can return to
+	/// them. The count steps are set to 0. The match does not change, so onEvent is not invoked.
+	/// </summary>
+	[ContextMenu("Capture Situation")]
+	public void CaptureSituation()
+	{
+		situationInning = gameMgr.gameInfo.inning;
+		situationHomeScore = gameMgr.gameInfo.gameScore.homeScore;
+		situationAwayScore = gameMgr.gameInfo.gameScore.awayScore;
+
+		situationOutSteps = 0;
+		situationStrikeSteps = 0;
+		situationBallSteps = 0;
+	}
+
+	private void GoToInning(int target)
+	{
+		// Same range as IncInning and DecInning.
+		int inning = Mathf.Clamp (target, 1, gameMgr.gameInfo.inningLimit);
+
+		if (inning != gameMgr.gameInfo.inning) {
+			gameMgr.gameInfo.SetInning (inning);
+		}
+	}
+
+	private void StepCount(int steps, delegateVoid inc, delegateVoid dec)
+	{
+		// Only one of the loops runs, depending on the sign. Neither runs for 0.
+		for (int i = 0; i < steps; i++)
+			inc ();
+
+		for (int i = 0; i > steps; i--)
+			dec ();
+	}
+
+	private void NotifyEdit()
+	{
+		// ApplySituation notifies once by itself, after its last edit.
+		if (applyingSituation)
+			return;
 
 		if (onEvent != null)
 			onEvent ();
